When a user types a stream connection name that the phase envelope pane refuses because of its first character, such as "_S1", nothing happens: no request goes out and the tooltip still describes the old connection, or stays empty. The user cannot tell that the input was thrown away. The tooltip should report the refused name as an invalid connection. That report should go away once an acceptable or unchanged name is entered, or once the model's connection name or configuration basis changes. What is sent to the server, and the name the pane shows, must stay as they are.

The StreamConnectionName setter folds two very different situations into one condition. It sends a request only when the value differs from the model's name and CanSendRequestToServer accepts it. If either half fails, the setter simply ends. For an unchanged value that is right, because there is nothing to do. For a refused value it means the user's input disappears, and the comment above the condition even says that it is dropped without feedback.

The tooltip is the natural place for that feedback, but it cannot give any today. GetStreamConnectionTooltip looks only at PhaseEnvelope.StreamConnectionName and PhaseEnvelope.FluidTypeStr, and the getter formats the message with the model's name again. A refused name never reaches the model, so no path leads from the bad input to the text. The cause is missing state: nothing remembers that a name was refused.

Take a model whose connection is "S1", which exists and has a fluid type. The user types "_S1". Under the present lines the value differs from "S1", CanSendRequestToServer returns false, and the setter does nothing. The tooltip is still computed from "S1", passes both checks and comes out as an empty string. With the new lines the setter stores "_S1" and announces the tooltip, which then returns the InvalidConnection message formatted with "_S1". StreamConnectionName still returns "S1" and no request goes out.

A second case is worse, because the present result is misleading rather than empty. Suppose the model holds "S9", which matches nothing on the flowsheet, and the user tries to correct it by typing "_S2". Today the tooltip keeps giving the InvalidConnection message for "S9", as if the new input had never been made. With the new lines the message is about "_S2", the name that was actually just refused.

So I keep the refused name in a private field, where null means that there is none. Null is safe as that marker because a null or blank value is accepted and sent as an empty string; it can never be a refused name. All writes go through one small method that compares, stores and raises StreamConnectionTooltip. Typing the same bad name twice therefore raises nothing the second time, and clearing a field that is already empty is silent.

I considered having the StreamConnectionName getter return the refused text so that the box keeps it. I decide against that, because the getter is meant to show the model's value and other readers probably rely on it. Sending the name and letting the server complain is no better: it would undo the first-character rule, and that rule is not what is wrong here. A message box would be heavy for a typing slip when a tooltip already carries connection problems.

I also reuse the InvalidConnection message instead of asking for a new text. It is already the message for a name that cannot be matched, and the getter already treats messages as composite formats in which {0} receives the name. A more specific wording about the first character might be nicer, but it needs a new resource elsewhere and the existing one is enough to tell the user which input failed.

Formatting has to change shape for this. At the moment the getter picks the name after the message has been chosen, always the model's. Once a message can be about either of two names, choosing them in separate places invites a mismatch. I pair them where the decision is made: GetStreamConnectionTooltip passes the message and its name to a formatting helper, and the getter only returns the result. The helper keeps the present handling of a null or empty message, which is returned without formatting, and the same arguments to string.Format, so the two existing messages come out as before.

The other half of the work is letting go of the refused name, since a stale complaint would be as confusing as silence. In the setter there are two such moments. An accepted value clears it just before the request is made. An unchanged value clears it too: with "S1" in the model, "_S1" typed and then "S1" typed again, the user has gone back to the current name and the complaint no longer applies.

The order of the checks in the setter matters. The comparison with the model comes first, as it does in the present condition. If the model already holds a name that the first-character rule would refuse, entering that same name again must count as unchanged, not as a refusal. Testing the rule first would produce a complaint about a name that is in force.

The model can also move on without the user typing anything. HandlePropertyChanged receives the property name, so a change of StreamConnectionName or ConfigurationBasis can clear the field there. The basis belongs in that check because, as the comment below it says, a basis change also refreshes IsConnectionNameEnabled; a complaint about text typed under the previous basis makes no sense afterwards. I clear before calling the base class, so that whatever the base class or the mapped dependents announce is read against the new state. A change of any other property leaves the refused name alone.

What goes to the server stays the same in every case. An unchanged value sends nothing, a refused one sends nothing, and an accepted one sends the same string as now, with null or whitespace turned into an empty string. The existing tests assign "&S2", "-S2" and "  " to the property, and these should behave as before as far as requests go. The only visible difference for a caller is the tooltip's text and an extra notification for it.

Two things I leave alone or have to check. The comment in CanSendRequestToServer says that " S1" is rejected because of its leading blank. Trimming would be kinder, but it would alter what is sent, so for now " S1" is simply reported like "_S1". I also want to confirm that the bound text box does not write the model's name back through the setter when it refreshes after a refusal, because that would clear the complaint at once. A normal binding probably does not do that.

Tests should pin down the cycle. With "S1" valid in the model, assigning "_S1" makes no server call, raises StreamConnectionTooltip once and gives a tooltip built from InvalidConnection and "_S1", while StreamConnectionName still returns "S1". Assigning "S1" or "S2" afterwards empties the tooltip, and only "S2" causes a request. Two more cases should raise a model change of the name and of the basis and check that the complaint is gone. A last one should hold an unknown name in the model and check that the existing message still carries that name when nothing has been refused.

@@ -3,9 +3,10 @@
  * configuration basis and a validation tooltip for binding. Getters read straight from
  * PhaseEnvelope. Setters and commands never write the model; they call SetServerProperty, so a new
  * value appears only after the model raises a change, which HandlePropertyChanged spreads to the
- * properties that depend on it. The constructor hooks the simulation's PropertyChanged and the
- * plot data subscription, and Dispose releases both, so each instance must be disposed when its
- * pane closes.
+ * properties that depend on it. The one input kept here is a connection name that was refused
+ * before it reached the server; the tooltip reports it until the name or the basis moves on. The
+ * constructor hooks the simulation's PropertyChanged and the plot data subscription, and Dispose
+ * releases both, so each instance must be disposed when its pane closes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,27 @@
             get { return PhaseEnvelope.StreamConnectionName; }
             set
             {
-                // An unchanged value, or one whose first character CanSendRequestToServer rejects,
-                // is dropped without feedback, and the getter keeps showing the model's value.
-                if (value != PhaseEnvelope.StreamConnectionName && CanSendRequestToServer(value))
+                // An unchanged value needs no request, but it does end an earlier refusal, because
+                // the user is back at the name that the model holds.
+                if (value == PhaseEnvelope.StreamConnectionName)
                 {
-                    // Null or whitespace is sent as an empty string, so typing "   " clears the
-                    // connection on the server.
-                    var connectionName = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
-                    SetServerProperty(nameof(IPhaseEnvelope.StreamConnectionName), connectionName);
+                    SetRejectedConnectionName(null);
+                    return;
                 }
+
+                // A value whose first character CanSendRequestToServer rejects is not sent. The
+                // getter keeps showing the model's value, and the tooltip reports the refused one.
+                if (!CanSendRequestToServer(value))
+                {
+                    SetRejectedConnectionName(value);
+                    return;
+                }
+
+                SetRejectedConnectionName(null);
+                // Null or whitespace is sent as an empty string, so typing "   " clears the
+                // connection on the server.
+                var connectionName = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                SetServerProperty(nameof(IPhaseEnvelope.StreamConnectionName), connectionName);
             }
         }
 
@@ -92,17 +105,9 @@
         {
             get
             {
-                // The chosen message is used as a composite format, so a {0} placeholder in it
-                // receives the current connection name. An empty message skips formatting and
-                // hides the tooltip.
-                string streamConnectionTooltip = GetStreamConnectionTooltip();
-
-                if (!string.IsNullOrEmpty(streamConnectionTooltip))
-                {
-                    streamConnectionTooltip = string.Format(CultureInfo.InvariantCulture,
-                        streamConnectionTooltip, PhaseEnvelope.StreamConnectionName, CultureInfo.InvariantCulture);
-                }
-                return streamConnectionTooltip;
+                // The text already contains the name it is about, which is either a refused name or
+                // the model's current one. An empty text hides the tooltip.
+                return GetStreamConnectionTooltip();
             }
         }
 
@@ -149,6 +154,13 @@
         private static readonly IReadOnlyDictionary<string, List<string>> PropertiesMapping =
             NotificationObjectMapper.GetPropertiesMapping<PhaseEnvelopeViewModel>();
 
+        /// <summary>
+        /// The last connection name that was entered but refused before it reached the server, or
+        /// null when there is none. It only feeds the tooltip; StreamConnectionName always shows
+        /// the model's value. Change it through SetRejectedConnectionName.
+        /// </summary>
+        private string _rejectedConnectionName;
+
         #endregion
 
         #region Commands
@@ -160,8 +172,16 @@
         #region Methods
         protected override void HandlePropertyChanged(string propertyName)
         {
+            // A new name or basis in the model outdates a refused name. It is dropped before the
+            // change is passed on, so that nobody reads a tooltip about the old input.
+            if (propertyName == nameof(IPhaseEnvelope.StreamConnectionName) ||
+                propertyName == nameof(IPhaseEnvelope.ConfigurationBasis))
+            {
+                SetRejectedConnectionName(null);
+            }
+
             base.HandlePropertyChanged(propertyName);
-            // The base class handles the change first, then each mapped dependent is notified; for
+            // The base class handles the change before each mapped dependent is notified; for
             // example, a ConfigurationBasis change also refreshes IsConnectionNameEnabled.
             MappedPropertyChanged(PropertiesMapping, new PropertyChangedEventArgs(propertyName));
         }
@@ -214,11 +234,18 @@
 
         /// <summary>
         /// Fetches the stream connection tooltip.
-        /// Checks whether Fluid type and connection name is valid or not.
-        /// </summary>
-        /// <returns></returns>
+        /// Reports a refused name first, then checks whether Fluid type and connection name is valid or not.
+        /// </summary>
+        /// <returns>the message with its connection name filled in, or an empty string</returns>
         private string GetStreamConnectionTooltip()
         {
+            // A refused name is the user's latest input and the model knows nothing about it, so it
+            // takes precedence over the state of the current connection.
+            if (_rejectedConnectionName != null)
+            {
+                return FormatConnectionMessage(SimEditorResources.InvalidConnection, _rejectedConnectionName);
+            }
+
             // Checks run in a fixed order. An empty name gives no message, an unknown name gives
             // InvalidConnection, and a known name with no fluid type gives the second message. A
             // valid connection with a fluid type gives an empty string.
@@ -226,11 +253,13 @@
             {
                 if (!IsConnectionExistOnFlowsheet(PhaseEnvelope.StreamConnectionName))
                 {
-                    return SimEditorResources.InvalidConnection;
+                    return FormatConnectionMessage(SimEditorResources.InvalidConnection,
+                        PhaseEnvelope.StreamConnectionName);
                 } 
                 else if (string.IsNullOrWhiteSpace(PhaseEnvelope.FluidTypeStr))
                 {
-                    return SimEditorResources.FluidTypeTemperaturePressureNotAvailable;
+                    return FormatConnectionMessage(SimEditorResources.FluidTypeTemperaturePressureNotAvailable,
+                        PhaseEnvelope.StreamConnectionName);
                 }
             }
             return string.Empty;
@@ -251,6 +280,36 @@
             return connection != null || PhaseEnvelope.Sim.MainFlowsheet.FindModel(connectionName) != null;
         }
 
+        /// <summary>
+        /// Fills the connection name into a tooltip message.
+        /// </summary>
+        /// <param name="message">the message, used as a composite format</param>
+        /// <param name="connectionName">the connection name that the message is about</param>
+        /// <returns>the formatted message</returns>
+        private static string FormatConnectionMessage(string message, string connectionName)
+        {
+            // A {0} placeholder in the message receives the connection name. An empty message
+            // skips formatting and hides the tooltip.
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return string.Format(CultureInfo.InvariantCulture, message, connectionName, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Remembers or forgets a refused connection name and refreshes the tooltip.
+        /// </summary>
+        /// <param name="connectionName">the refused name, or null to forget the last one</param>
+        private void SetRejectedConnectionName(string connectionName)
+        {
+            if (_rejectedConnectionName != connectionName)
+            {
+                _rejectedConnectionName = connectionName;
+                OnPropertyChanged(nameof(StreamConnectionTooltip));
+            }
+        }
+
         private static bool CanSendRequestToServer(string streamConnection)
         {
             // Only the first character is checked. For example, "", "S1", "7" and "-1" pass, while
